The bar chart tests only ever exercise one column limit. The test chart is fixed at ten columns, so every compression check sees 25 columns fall into groups of three. A chart that always grouped by three, whatever its limit, would still pass. Tests should be able to pick the column limit of the chart they draw, with ten staying the default for everyone who does not ask. The compression cases should then cover tighter and looser limits, a limit no series reaches, a missing day under other group sizes, every group's sum, and the heights and labels of compressed bars.

The test chart gets its column limit from a constant: `Standard` assigns 10 to `chart.maxColumn`, and `Draw` calls `Standard()` with nothing to say about it. Every chart drawn through that helper therefore compresses under the same limit, and the comment beside the assignment states the consequence, that 25 columns drop to 9 bars. The limit is a setting on the chart, yet no test that goes through `Draw` can change it before the chart is calculated.

That leaves a real hole in what the compression cases prove. The theory feeds columns 0 to 24 and expects 9 bars for each of the three methods, and the missing-day test expects the group labelled 3 to sum 4 + 5. Both outcomes are what groups of three produce. A chart that ignored `maxColumn` and grouped by three whenever there were too many columns would satisfy all of them. The cases vary the method but never the quantity that decides how large a group is.

Take the addition case. Under the present lines the only inputs are 25 columns and a limit of ten, giving "3.00", "12.00", "24.00" and a top of "66.00". With a limit of seven, groups of three would leave nine bars, which is too many, so the groups have to hold four. The expected values then become 0 + 1 + 2 + 3 = 6, 4 + 5 + 6 + 7 = 22, the lone 24, and a top of 20 + 21 + 22 + 23 = 86, across seven bars. A chart stuck on threes fails that case at the bar count.

The natural shape is an optional `maxColumn` parameter on `Standard`, placed after `prefab` and defaulting to 10, with the same optional parameter at the end of `Draw`. A call that passes only the prefab flag, or nothing, keeps the limit it gets today. The board and cohort tests reach these charts through `AnalyticsCharts.Install()` without arguments, so they keep compiling and should keep drawing under ten columns.

The alternative is to let a test set `chart.maxColumn` itself on the chart that comes back. That does not work with `Draw`, because it has already called `calc(true)` by the time it returns. The test would have to repeat the whole sequence of init, data, compression and colours just to slip one assignment in earlier, or recalculate and so test a different path. A parameter puts the limit in place before any data arrives, which is also the order the helper documents.

I prefer widening the existing theory to writing a parallel one per limit. Its body is already generic apart from the literal 9 and the index 8, so it only needs the limit and the expected bar count as inputs. The three present rows stay with their exact strings under a limit of ten, so no check is lost. The method name has to change, since it promises nine bars, and the summary has to explain the group sizes for each limit instead of only threes.

The choice of limits deserves care, because the rounding rule itself lives in the chart and I do not want to guess it. At 25 columns, a limit of seven needs groups of four and a limit of fifteen needs pairs, and neither divides the column count evenly. A limit of five is different: exact division gives groups of five, while a rule that always adds one gives groups of six. I leave that boundary alone, since pinning it would mean asserting a policy that still has to be checked in the chart class.

The looser side matters too. A limit of thirty is never reached by 25 columns, so nothing should merge and all three methods should agree: 25 bars starting "0.00" and "1.00", ending at "24.00", with the top also "24.00". This catches a chart that compresses whenever a method is chosen rather than when the columns exceed the limit. Each of the four limits produces a last group made of column 24 alone, so the expected last bar is the same in every row, which keeps the table easy to read.

The average rows have one more useful property. With groups of three starting at zero, the averages are whole numbers, 1 and 4. Pairs give 0.50 and 2.50, and groups of four give 1.50 and 5.50, so the new rows also check that the average is not truncated to an integer. The last bar still reads 24.00, which shows a short final group being divided by its own size and not by the full group size.

The missing-day test has the same weakness as the theory, and turning it into a theory is cheap. Its present case removes day 3 and expects "9.00" from the bar labelled 3. Under a limit of seven, the equivalent is removing day 4 and expecting 5 + 6 + 7 = "18.00" from the bar labelled 4; under fifteen, removing day 2 leaves 3 alone, so "3.00". Dropping one day leaves 24 columns, and those limits still call for groups of four and two, so the removed day really is a group start each time.

The theory reads only the first, second and last bars plus the top, so a column dropped or counted twice in a middle group could go unnoticed. Addition makes this easy to close, because every bar's sum can be listed. At seven the bars read 6, 22, 38, 54, 70, 86 and 24; at ten they read 3, 12, 21, 30, 39, 48, 57, 66 and 24. Both lists total 300, which is the sum of 0 to 24. I write the strings out in full instead of computing them, so the test does not repeat the grouping arithmetic it is meant to check.

Bar heights under compression are the remaining gap. The theory checks the text of the top field, but not that the bars are scaled to it. A small series makes this exact: eight columns holding 1, 1, 2, 2, 3, 3, 4, 4 under a limit of five pair up into sums of 2, 4, 6 and 8. Against a top of 8 and the 100-unit bar, the heights are 25, 50, 75 and 100, all exactly representable as floats. If the scale came from the raw maximum of 4, the first bar would be 50 tall instead.

That same chart can pin the labels: each bar should carry its group's first column, so 0, 2, 4 and 6. The missing-day test already relies on a bar being found by its group start, so this follows an expectation the tests hold today. I leave colours out of this case. They are probably derived from the same ratio, but the test is about the limit and its scale, and mixing in a palette would blur what a failure means.

The comments have to move with the behaviour. The note on `maxColumn` claims a fixed ten and ties it to the nine bars, so it gives way to a summary of the parameter and its default; the summary on `Draw` mentions the optional limit, and the file header says ten holds unless a test asks otherwise. The expected values here come from arithmetic on the series and from the limit being an upper bound on columns, so the tests still have to be run against the chart to confirm that it honours every limit chosen.

@@ -2,7 +2,8 @@
  * Sets up the analytics chart prefabs in code and tests the bar chart, the point chart and the
  * small widgets directly, with no engine data. AnalyticsCharts builds the templates both test
  * classes share: Install hands them to AnalyticsGraphEngine, Standard and Graphic return a fresh
- * chart for one test, and Bars reads back only the active bars. Most chart tests follow one order:
+ * chart for one test, and Bars reads back only the active bars. Standard holds ten columns unless a
+ * test asks for another limit. Most chart tests follow one order:
  * init, set the data, choose compression and colours, then calc. They read bar heights against the
  * 100-unit bar template and point heights against the 200-unit point graph.
  */
@@ -40,10 +41,13 @@
 		return template;
 	}
 
-	public static AnalyticsGraphicStandard Standard(bool prefab = false) {
+	/// <summary>
+	/// A bar chart of at most maxColumn columns: a longer series is compressed to fit. The limit is
+	/// set before any data, so a test picks it here and not on a chart already drawn.
+	/// </summary>
+	public static AnalyticsGraphicStandard Standard(bool prefab = false, int maxColumn = 10) {
 		AnalyticsGraphicStandard chart = Scenes.Panel<AnalyticsGraphicStandard>("GraphicStandard", prefab);
-		// At most ten columns; under this limit the compression tests' 25 columns drop to 9 bars.
-		chart.maxColumn = 10;
+		chart.maxColumn = maxColumn;
 		foreach (ColorMethod method in Enum.GetValues(typeof(ColorMethod))) {
 			// MinIsBest and PositiveNegative run green to red, Graph3D uses red, blue and green,
 			// and each other method runs red to green.
@@ -106,10 +110,10 @@
 
 	/// <summary>
 	/// The order the tests rely on: titles and units, data, compression, colours, and calc(true)
-	/// last to draw.
-	/// </summary>
-	static AnalyticsGraphicStandard Draw(ColorMethod colours, CompressMethod compression, Dictionary<int, float> values) {
-		AnalyticsGraphicStandard chart = AnalyticsCharts.Standard();
+	/// last to draw. The column limit is the template's ten unless a test passes its own.
+	/// </summary>
+	static AnalyticsGraphicStandard Draw(ColorMethod colours, CompressMethod compression, Dictionary<int, float> values, int maxColumn = 10) {
+		AnalyticsGraphicStandard chart = AnalyticsCharts.Standard(maxColumn: maxColumn);
 		chart.init("Wins", "Level", "lvl", "Ratio", "%");
 		chart.setDatas(values);
 		chart.setCompressionMethod(compression);
@@ -150,37 +154,82 @@
 	}
 
 	/// <summary>
-	/// Columns 0 to 24 go into 9 bars of three: NONE shows every third value (0, 3, ... 24),
-	/// ADDITION sums each group (0+1+2 = 3, 3+4+5 = 12, top 21+22+23 = 66, then 24 alone), AVERAGE
-	/// divides by the group size (1, 4, then 24 alone, also the top).
+	/// Columns 0 to 24 are grouped until they fit the limit: threes under 10, fours under 7, pairs
+	/// under 15, and no grouping under 30, where every method shows the columns as they are.
+	/// NONE shows each group's first value (0, 3, ... 24 for threes), ADDITION sums each group
+	/// (0+1+2 = 3, 3+4+5 = 12, top 21+22+23 = 66), AVERAGE divides that sum by the group size
+	/// (1, 4). Column 24 is alone in the last group under every one of these limits.
 	/// </summary>
 	[Theory]
-	[InlineData(CompressMethod.NONE, "0.00", "3.00", "24.00", "24.00")]
-	[InlineData(CompressMethod.ADDITION, "3.00", "12.00", "24.00", "66.00")]
-	[InlineData(CompressMethod.AVERAGE, "1.00", "4.00", "24.00", "24.00")]
-	public void TwentyFiveColumnsCompressToNineByTheirMethod(CompressMethod method, string first, string second, string last, string maxY) {
+	[InlineData(10, 9, CompressMethod.NONE, "0.00", "3.00", "24.00", "24.00")]
+	[InlineData(10, 9, CompressMethod.ADDITION, "3.00", "12.00", "24.00", "66.00")]
+	[InlineData(10, 9, CompressMethod.AVERAGE, "1.00", "4.00", "24.00", "24.00")]
+	[InlineData(7, 7, CompressMethod.NONE, "0.00", "4.00", "24.00", "24.00")]
+	[InlineData(7, 7, CompressMethod.ADDITION, "6.00", "22.00", "24.00", "86.00")]
+	[InlineData(7, 7, CompressMethod.AVERAGE, "1.50", "5.50", "24.00", "24.00")]
+	[InlineData(15, 13, CompressMethod.NONE, "0.00", "2.00", "24.00", "24.00")]
+	[InlineData(15, 13, CompressMethod.ADDITION, "1.00", "5.00", "24.00", "45.00")]
+	[InlineData(15, 13, CompressMethod.AVERAGE, "0.50", "2.50", "24.00", "24.00")]
+	[InlineData(30, 25, CompressMethod.NONE, "0.00", "1.00", "24.00", "24.00")]
+	[InlineData(30, 25, CompressMethod.ADDITION, "0.00", "1.00", "24.00", "24.00")]
+	[InlineData(30, 25, CompressMethod.AVERAGE, "0.00", "1.00", "24.00", "24.00")]
+	public void TwentyFiveColumnsCompressToTheLimitByTheirMethod(int maxColumn, int count, CompressMethod method, string first, string second, string last, string maxY) {
 		var values = new Dictionary<int, float>();
 		// Keys start at 0 here, unlike Series.
 		for (int i = 0; i < 25; i++) values[i] = i;
 
-		AnalyticsGraphicStandard chart = Draw(ColorMethod.MaxIsBest, method, values);
+		AnalyticsGraphicStandard chart = Draw(ColorMethod.MaxIsBest, method, values, maxColumn);
 
 		List<AnalyticsGraphBar> bars = AnalyticsCharts.Bars(chart);
-		Assert.Equal(9, bars.Count);
-		Assert.Equal((first, second, last), (bars[0].valueText.text, bars[1].valueText.text, bars[8].valueText.text));
+		Assert.Equal(count, bars.Count);
+		Assert.Equal((first, second, last), (bars[0].valueText.text, bars[1].valueText.text, bars[count - 1].valueText.text));
 		// The first calc scales to the compressed top value.
 		Assert.Equal(maxY, chart.maxYField.text);
 	}
 
-	[Fact]
-	public void ADayMissingAtAGroupStartIsMergedFromTheOthers() {
+	[Theory]
+	[InlineData(10, 3, "9.00")]
+	[InlineData(7, 4, "18.00")]
+	[InlineData(15, 2, "3.00")]
+	public void ADayMissingAtAGroupStartIsMergedFromTheOthers(int maxColumn, int missing, string sum) {
 		var values = new Dictionary<int, float>();
-		// Day 3 is missing, so the group labelled 3 sums only 4 + 5 = 9.
-		for (int i = 0; i < 25; i++) if (i != 3) values[i] = i;
-
-		AnalyticsGraphicStandard chart = Draw(ColorMethod.MaxIsBest, CompressMethod.ADDITION, values);
-
-		Assert.Equal("9.00", AnalyticsCharts.Bars(chart).Single(b => b.xText.text == "3").valueText.text);
+		// The missing day still labels its group, which sums only the others: 4 + 5 = 9 in threes,
+		// 5 + 6 + 7 = 18 in fours, 3 alone in pairs.
+		for (int i = 0; i < 25; i++) if (i != missing) values[i] = i;
+
+		AnalyticsGraphicStandard chart = Draw(ColorMethod.MaxIsBest, CompressMethod.ADDITION, values, maxColumn);
+
+		Assert.Equal(sum, AnalyticsCharts.Bars(chart).Single(b => b.xText.text == missing.ToString()).valueText.text);
+	}
+
+	[Fact]
+	public void CompressedBarsScaleToTheTallestGroupAndKeepItsFirstLabel() {
+		// Columns 0 to 7 hold 1, 1, 2, 2, 3, 3, 4, 4; a limit of 5 pairs them into 2, 4, 6 and 8.
+		var values = new Dictionary<int, float>();
+		for (int i = 0; i < 8; i++) values[i] = i / 2 + 1;
+
+		AnalyticsGraphicStandard chart = Draw(ColorMethod.MaxIsBest, CompressMethod.ADDITION, values, 5);
+
+		List<AnalyticsGraphBar> bars = AnalyticsCharts.Bars(chart);
+		Assert.Equal(new[] { "0", "2", "4", "6" }, bars.Select(b => b.xText.text));
+		// Heights are read against the top sum of 8, not the top column of 4.
+		Assert.Equal("8.00", chart.maxYField.text);
+		Assert.Equal(new[] { 25f, 50f, 75f, 100f }, bars.Select(Height));
+	}
+
+	/// <summary>
+	/// Each list totals 300, the sum of 0 to 24: no column is dropped or counted twice.
+	/// </summary>
+	[Theory]
+	[InlineData(7, new string[] { "6.00", "22.00", "38.00", "54.00", "70.00", "86.00", "24.00" })]
+	[InlineData(10, new string[] { "3.00", "12.00", "21.00", "30.00", "39.00", "48.00", "57.00", "66.00", "24.00" })]
+	public void AdditionPutsEveryColumnInOneGroup(int maxColumn, string[] sums) {
+		var values = new Dictionary<int, float>();
+		for (int i = 0; i < 25; i++) values[i] = i;
+
+		AnalyticsGraphicStandard chart = Draw(ColorMethod.MaxIsBest, CompressMethod.ADDITION, values, maxColumn);
+
+		Assert.Equal(sums, AnalyticsCharts.Bars(chart).Select(b => b.valueText.text));
 	}
 
 	[Fact]
